A dropped or failed connection is final today. When the server cannot be reached, or the link drops for a reason other than the player's own choice, the client gives up and the player has to press login again. On mobile networks this happens often. Please make the client reconnect on its own, with growing pauses and a limited number of tries, and log in again when it succeeds. It should not try again after a manual disconnect, kick, ban or idle timeout, or after a refused login. When the tries run out, the menu's pending login should be stopped.

The listener owns the one SmartFox client and moves the game between scenes based on what that client reports. Its failure paths all end the same way: the game goes quiet and waits for the player. OnConnection, on a false success flag, clears isLogined and does nothing else. OnConnectionLost stops the menu's try, resets cached state, sets srv to null and reloads magician_room. Its own comment says events stop until StartConnection runs again, and only RegaHelper calls StartConnection, from the player's side. A short drop on a phone therefore costs the player a trip through the login screen.

SmartFox does have its own reconnection, and CONNECTION_RESUME is handled here. When that fails, or when the first connect never succeeds, CONNECTION_LOST or a failed CONNECTION arrives and nothing retries. This listener is the right owner of a retry. It already knows the host and port, it builds the client in StartConnection, and its OnConnection already decides between RegaHelper.Login and RegaHelper.Rega. A retry that just calls StartConnection again goes through the same path the login button uses, so the client setup, listeners, client details and lag monitor stay the same.

The schedule has to live somewhere that ticks. FixedUpdate already runs every physics step and already times the ping against Time.realtimeSinceStartup, so a retry deadline in the same clock fits. I would rather not use a coroutine or Invoke. OnConnectionLost calls Application.LoadLevel right away. The object survives that through DontDestroyOnLoad, but keeping the deadline in a plain float that FixedUpdate checks is easy to follow and easy to cancel. A negative reconnectTime means nothing is pending. updateReconnect runs at the top of FixedUpdate, before the branch on srv, because after a lost connection srv is null and none of the other branches would reach it.

For the delays I double from reconnectBaseDelay and cap at reconnectMaxDelay, with maxReconnectAttempts as the limit. They are public fields, like pingCount, so they can be tuned in the Inspector. With the defaults of 2, 30 and 5, the attempts wait 2, 4, 8 and 16 seconds, then min(32, 30) = 30. When the sixth scheduling call finds reconnectAttempt at 5, it gives up. That is about a minute of trying, which covers a tunnel or a network switch without leaving the player on a spinner for long.

Retries only make sense if a fresh connection will log in. OnConnection sends a login only when RegaHelper.tryLogin equals RegaEnum.tryLogin. For tryRega it sends a registration, and for any other value it sends nothing. An automatic repeat of a registration could collide with one the server has already accepted, and for other values a reconnect would leave a connected but anonymous client. So scheduleReconnect only arms the timer when tryLogin is tryLogin, and otherwise it clears any pending deadline. Whether RegaHelper keeps that value after a successful login still has to be checked. If it resets it, reconnects after a long session would probably not fire, and that side would need to change.

Not every loss should be retried. The CONNECTION_LOST reason is a string, and SmartFox uses "manual", "kick", "ban" and "idle" for the cases where a new attempt is unwanted or will be refused. "idle" is on the list because reconnecting an inactive player would defeat the server's idle timeout. I compare against a static array of those strings with Array.IndexOf, since System is already imported. Any other reason, including "unknown" or a null, schedules a retry. For a kick, the pending deadline is explicitly cleared, so an earlier scheduled attempt cannot undo it.

A refused login is the other case. OnLoginError means the server answered and said no. Retrying would only hit the same error and show the error window again each time. So OnLoginError resets the counter and clears the deadline. I put that before Int16.Parse, because the existing comment notes that a non-numeric message throws there and skips the rest. Placed first, the cancellation happens either way.

The counter needs two resets. A successful OnLogin ends a series: the counter goes to zero and any deadline is cleared, so the next drop starts again at 2 seconds. And a call to StartConnection from the player should also start fresh, while a call made by the retry itself must keep counting. That is what isReconnecting is for. updateReconnect sets it around its StartConnection call, inside try and finally so that an exception inside StartConnection cannot leave it stuck. StartConnection resets reconnectAttempt only when the flag is false. Both kinds of call clear reconnectTime. Without that, a player who presses login while a retry is pending would later have the live client replaced by the retry's new SmartFox.

When the attempts run out, I call MainMenuGUILogic.instance.StopTry(), with the same null guard OnConnectionLost uses. After a lost connection that was already done at the time of the loss. After a connect that never succeeded, the menu is probably still showing its attempt, and this releases it. The counter goes back to zero so a later manual login gets the full allowance.

Two worked cases show the difference. First, the connection is lost with reason "unknown" while tryLogin is tryLogin and nothing has failed before. Today isLogined becomes false, srv becomes null, magician_room loads, and nothing else happens. With the change, the same cleanup happens, reconnectAttempt becomes 1, and reconnectTime is set 2 seconds ahead. Two seconds later FixedUpdate calls StartConnection, and if the server answers, OnConnection calls RegaHelper.Login. Second, the reason is "kick". Both today and with the change the player stays disconnected, and the only new effect is that any pending deadline is dropped.

A failed first connect behaves like this. OnConnection still clears isLogined and now also schedules a retry with the error text in its log line. srv stays non-null in that case, as today, so FixedUpdate keeps calling ProcessEvents on the dead client until the retry replaces it. StartConnection already nulls srv and Connect.Connection before building a new client, so the old one is simply dropped. I update the comment in OnConnection, because "On failure only isLogined is cleared" would no longer be true. The comment in OnConnectionLost about events stopping until StartConnection runs again stays accurate, and I add a line about the retry next to the new check.

Nothing that other code reads changes shape. srv, isLogined and instance keep their meaning, StartConnection keeps its signature, and the non-genuine early return comes before any of the new logic, so the startup check that expects srv to stay null still holds. A sign-in check that expects isLogined to be false after a refused login is unaffected, because a refused login now explicitly arms nothing.

Tests should pin down several things. A lost connection with reason "manual" or "kick" leaves no retry pending. A lost connection with reason "unknown" during a login leads to a new connection and, against a live server, isLogined true again. A login error never reconnects on its own. The delay sequence for the defaults is 2, 4, 8, 16 and 30 seconds, followed by giving up. A manual StartConnection during a pending retry cancels it and resets the count.

@@ -26,6 +26,18 @@
 	public float pingCount = 0;
 	private float lastPingTime;
 
+	// Automatic reconnection after a failed connect or a lost connection. The delay doubles with
+	// each attempt, starting at reconnectBaseDelay and capped at reconnectMaxDelay.
+	public int maxReconnectAttempts = 5;
+	public float reconnectBaseDelay = 2f;
+	public float reconnectMaxDelay = 30f;
+	private int reconnectAttempt = 0;
+	private float reconnectTime = -1f;
+	private bool isReconnecting = false;
+
+	// Disconnection reasons after which a new attempt is pointless or unwanted.
+	private static readonly string[] noReconnectReasons = { "manual", "kick", "ban", "idle" };
+
 	//инициализация
 	private void Awake(){
 		instance = this;
@@ -56,6 +68,12 @@
 		if (!Application.genuine) {
 			return;
 		}
+
+		// A call from outside (the login or registration button) starts a new series of
+		// attempts; a scheduled retry keeps counting. Either way nothing stays pending.
+		if (!isReconnecting)
+			reconnectAttempt = 0;
+		reconnectTime = -1f;
 
 		srv = null;
 		Connect.Connection = null;
@@ -119,6 +137,45 @@
 		srv.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
 	}
 
+	//автоматическое переподключение
+	private void scheduleReconnect(string cause)
+	{
+		// Without a login in progress a new connection would not log in, so nothing is retried.
+		if (RegaHelper.tryLogin != RegaEnum.tryLogin) {
+			reconnectTime = -1f;
+			return;
+		}
+
+		if (reconnectAttempt >= maxReconnectAttempts) {
+			DebugMsg.Warning("Reconnect: giving up after " + reconnectAttempt + " attempts (" + cause + ")");
+			reconnectAttempt = 0;
+			reconnectTime = -1f;
+			if (MainMenuGUILogic.instance != null)
+				MainMenuGUILogic.instance.StopTry();
+			return;
+		}
+
+		float delay = Mathf.Min(reconnectBaseDelay * Mathf.Pow(2f, reconnectAttempt), reconnectMaxDelay);
+		reconnectAttempt++;
+		reconnectTime = Time.realtimeSinceStartup + delay;
+		DebugMsg.Log("Reconnect: attempt " + reconnectAttempt + " of " + maxReconnectAttempts + " in " + delay + " s (" + cause + ")");
+	}
+
+	// Called from FixedUpdate; starts the scheduled attempt once its time has come.
+	private void updateReconnect()
+	{
+		if (reconnectTime < 0f || Time.realtimeSinceStartup < reconnectTime)
+			return;
+
+		reconnectTime = -1f;
+		isReconnecting = true;
+		try {
+			StartConnection();
+		} finally {
+			isReconnecting = false;
+		}
+	}
+
 	//обработчики событий
 	void OnConnection(BaseEvent evt)
 	{
@@ -127,8 +184,8 @@
 		DebugMsg.Log("On Connection callback got: " + success + " (error : <" + error + ">)");
 
 		// On success the client is shared through Connect, and RegaHelper.tryLogin chooses between
-		// sending a login and a registration; any other value sends neither. On failure only
-		// isLogined is cleared.
+		// sending a login and a registration; any other value sends neither. On failure isLogined
+		// is cleared and, while a login is in progress, another attempt is scheduled.
 		if (success == true)
 		{
 			Connect.Connection = srv;
@@ -139,6 +196,7 @@
 			}
 		} else {
 			isLogined = false;
+			scheduleReconnect("connection failed: " + error);
 		}
 	}
 
@@ -159,6 +217,15 @@
 
 		isLogined = false;
 		srv = null;
+
+		// A loss the player or the server meant (manual, kick, ban, idle) is final; any other
+		// reason schedules a new attempt.
+		string reason = (string) evt.Params["reason"];
+		if (Array.IndexOf(noReconnectReasons, reason) < 0) {
+			scheduleReconnect("connection lost: " + reason);
+		} else {
+			reconnectTime = -1f;
+		}
 		Application.LoadLevel("magician_room");
 	}
 
@@ -172,6 +239,10 @@
 		DebugMsg.Log("Logged in successfully");
 		isLogined = true;
 		delLoginCallBack();
+
+		// A successful login ends any series of reconnection attempts.
+		reconnectAttempt = 0;
+		reconnectTime = -1f;
 
 		IAP.init(staticManager.androidKey);
 
@@ -199,6 +270,9 @@
 	{
 		string errorMessage = (string)evt.Params["errorMessage"];
 		DebugMsg.Log("Login error: " + errorMessage);
+		// The server refused the login, so trying again on its own would only be refused again.
+		reconnectAttempt = 0;
+		reconnectTime = -1f;
 		// The server sends a numeric code as errorMessage; Int16.Parse throws on other text, and
 		// the cleanup below is then skipped.
 		ErrorEvent.Code(Int16.Parse(errorMessage));
@@ -280,6 +354,9 @@
 			instance = this;
 		}
 
+		// Runs before the srv checks, since after a lost connection srv is null.
+		updateReconnect();
+
 		if (srv != null) {
 			// All handlers above run inside ProcessEvents, and one of them may null srv, so srv is
 			// checked again.
